The shared brushes in B1BrushStyle take their colours from the theme once, at type initialisation, and never follow it afterwards. If the theme style changes while the program runs, controls painted with these brushes keep the old colours while B1ColorStyle already reports the new ones. Add a public B1BrushStyle.RefreshColors() that brings all the brushes up to the current theme, keeping the existing brush objects valid.

The static constructor creates each brush from whatever B1ColorStyle returns at that moment, for example m_MenuItemBackGroundBrush from MenuBackColor. A static constructor runs only once, and its own comment says that a brush keeps that colour and not later theme values. B1ColorStyle is read directly elsewhere: B1ComboBoxStyle sets BackColor from EditBackColor, while B1ListBox fills its items with EditBackGroundBrush. After a theme change the two can therefore disagree on what should be the same background.

Two approaches suggest themselves: build fresh SolidBrush objects, or set the Color of the existing ones. I prefer the second. SolidBrush.Color is writable, so any code that has kept a reference to a brush sees the new colour, and no old brush has to be disposed while someone may still be painting with it. Brushes handed out under more than one property name, which is probably the case for some of the menu ones, also stay shared without extra work. I leave the trigger to the caller. Hooking into the theme manager would rest on a change notification that I would first have to confirm exists.

Suppose MenuBackColor is White when the type initialises and the theme later supplies LightSteelBlue. Today m_MenuItemBackGroundBrush.Color remains White for the life of the process. With the new method it is still White until RefreshColors is called, then LightSteelBlue, on the same object. Likewise, if EditForeColor goes from Black to Navy, one call turns both m_FontBrush and m_EditForeGroundBrush Navy, because both are assigned from the same value.

A theme read may throw, so I read all eight colours into locals before touching any brush. If the MenuBackColor read fails, no brush has been changed yet, rather than the edit brushes being new and the menu brushes old. Calling the method with an unchanged theme assigns equal colours and makes no visible difference. If it happens to be the first use of the type, the static constructor runs beforehand and the refresh simply repeats its values. After Dispose the brushes are presumably released, and setting a different colour on a released SolidBrush throws, so the method comment rules that use out. The method does not repaint anything, so the caller has to invalidate its controls. The pens in B1PenStyle also take theme colours, and whether they need the same treatment has to be checked separately.

Two comments would stop being true: the constructor's remark about brushes keeping their first colour, and the one on FocusedEditBackColor saying it is read once. Both need new wording. A test should hold references to the brushes, switch the theme style, and confirm that the colours are old before the call and new after it, with the properties still returning the same instances. A second test should make one colour read throw and confirm that every brush keeps its previous colour.

@@ -31,7 +31,7 @@
         /// Runs once, before any B1BrushStyle member is first used, so ThemeManager.Instance must
         /// already supply its colour style by then. If a colour read throws here, the type fails to
         /// initialise, and every later use of B1BrushStyle throws TypeInitializationException. Each
-        /// brush keeps the colour read at this moment, not later theme values.
+        /// brush keeps the colour read at this moment until RefreshColors is called.
         /// </summary>
         static B1BrushStyle()
         {
@@ -45,6 +45,35 @@
             m_MenuFontHilightBrush = new SolidBrush(B1ColorStyle.MenuFontHilightColor);
             m_MenuItemLeftPartBrush = new SolidBrush(B1ColorStyle.MenuItemLeftPartColor);
             m_MenuItemBackGroundBrush = new SolidBrush(B1ColorStyle.MenuBackColor);
+        }
+
+        /// <summary>
+        /// Sets all nine brushes to the colours the theme supplies now. The brush objects stay the
+        /// same, so references already handed out show the new colours too. Every colour is read
+        /// before any brush is changed, so a failing read leaves all brushes as they were. Controls
+        /// are not repainted here; the caller invalidates them. Do not call this after Dispose.
+        /// </summary>
+        public static void RefreshColors()
+        {
+            Color editForeColor = B1ColorStyle.EditForeColor;
+            Color editBackColor = B1ColorStyle.EditBackColor;
+            Color focusedEditBackColor = B1ColorStyle.FocusedEditBackColor;
+            Color buttonBackColor = B1ColorStyle.ButtonBackColor;
+            Color formBackColor = B1ColorStyle.FormBackColor;
+            Color menuFontHilightColor = B1ColorStyle.MenuFontHilightColor;
+            Color menuItemLeftPartColor = B1ColorStyle.MenuItemLeftPartColor;
+            Color menuBackColor = B1ColorStyle.MenuBackColor;
+
+            m_FontBrush.Color = editForeColor;
+            m_EditBackGroundBrush.Color = editBackColor;
+            m_EditFocusedBackGroundBrush.Color = focusedEditBackColor;
+            m_EditForeGroundBrush.Color = editForeColor;
+            m_ButtonBackGroundBrush.Color = buttonBackColor;
+            m_FormBackGroundBrush.Color = formBackColor;
+
+            m_MenuFontHilightBrush.Color = menuFontHilightColor;
+            m_MenuItemLeftPartBrush.Color = menuItemLeftPartColor;
+            m_MenuItemBackGroundBrush.Color = menuBackColor;
         }
 
 
@@ -259,7 +288,8 @@
         }
 
         /// <summary>
-        /// Read once by the B1BrushStyle static constructor to build EditFocusedBackGroundBrush.
+        /// Read by the B1BrushStyle static constructor to build EditFocusedBackGroundBrush, and
+        /// again by each call to B1BrushStyle.RefreshColors.
         /// </summary>
         public static Color FocusedEditBackColor
         {
